The page collection can tell whether a given page is the active one, but it cannot say which page is active. Code that needs the current page has to test every page in turn or ask the dialog for its index. Add a direct, null-safe way to read the active page.

Today the only active-page query on the collection is IsActivePage. It returns false when there is no parent or the collection is empty. Otherwise it reads _parent.PageIndex and compares the entry at that index with the page passed in, treating a negative index as "no page active". The navigation control uses it per page, which suits a yes/no question. Anything that simply wants the current WizardPage, though, has to loop over the pages calling IsActivePage, or reach into the dialog for PageIndex and repeat the same parent, empty and negative checks. That duplicates the rule the collection already owns.

I want a read-only ActivePage property next to Parent. It applies exactly the rules IsActivePage uses. With no parent, an empty collection or a negative PageIndex it returns null. Otherwise it returns this[pageIndex]. I considered rewriting IsActivePage as a comparison against ActivePage, but that would shift an edge case. A null argument with no active page would compare equal to the null result and return true, where today it returns false. So I leave IsActivePage untouched and keep the two side by side with the same checks.

Edge cases follow the existing code. A PageIndex at or beyond Count still goes through the List indexer and throws, just as IsActivePage would. I don't mask that, because it would point to an inconsistent dialog rather than a normal "no page" state. The header comment describes IsActivePage as the active-page query, so I extend it to mention the new property and its null cases. Nothing existing changes behaviour, so the collection calls and IndexOf uses elsewhere keep working as they do.

Tests should pin down null for a null parent, for an empty collection and for PageIndex -1, plus the correct page for a valid index. For example, with three pages and PageIndex 1, ActivePage returns the second page. Today the caller has to call IsActivePage twice to find the same thing. With PageIndex -1, ActivePage returns null and IsActivePage returns false for every page, as before.

@@ -2,7 +2,8 @@
  * Holds a WizardBaseDialog's wizard pages as a typed CollectionBase. Each insert and each removal,
  * whether it comes through Add, AddRange, Insert, Remove or the base class's RemoveAt and Clear,
  * reaches the dialog through the completion hooks, which pass along the affected index.
- * IsActivePage compares a page with the entry at the dialog's current PageIndex.
+ * IsActivePage compares a page with the entry at the dialog's current PageIndex; ActivePage returns
+ * that entry, or null when there is no parent, no pages, or a negative PageIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         public WizardBaseDialog Parent
         {
             get { return _parent; }
+        }
+
+        /// <summary>
+        /// The page at the parent's current PageIndex, or null when there is no parent, the
+        /// collection is empty or PageIndex is negative. Uses the same rules as IsActivePage.
+        /// </summary>
+        public WizardPage ActivePage
+        {
+            get
+            {
+                if ((_parent == null) || (Count == 0))
+                    return null;
+
+                int pageIndex = _parent.PageIndex;
+                return (0 <= pageIndex) ? this[pageIndex] : null;
+            }
         }
 
         public WizardPage this[int index]
